The spectrum scan executer finds the bandwidth resolutions for a technology by comparing its descriptor with the GSM, TD-SCDMA and LTE descriptors using `==`. Unless the descriptor type overloads that operator, only the very same descriptor object matches. A technology carrying an equal descriptor in a separate object, for example after being copied or deserialized, silently gets an empty list, as if it were unsupported.

Such a technology should get the same resolutions as any other of its kind. Truly unknown technologies must still get an empty list, a null technology must still throw, and the resolutions and their order stay unchanged.

`GetBandwidthResolutions` starts with an empty list and walks an if/else chain that compares `technology.Descriptor` with the GSM, TD-SCDMA and LTE descriptors. The first match fills the list, and if nothing matches, the empty list goes back to the caller. That last outcome is deliberate for technologies outside the three, and the comment at the top of the method says so.

The weak point is how a match is decided. In C#, `==` between two class instances is a reference comparison unless the type supplies its own operator. So the chain can be asking whether this is the same descriptor object, when the question that matters is whether it describes the same technology. Nothing in the method ensures that a caller passes a `Technology` holding the shared descriptor instance. One that has been cloned or rebuilt from stored data could well hold its own.

The consequence is easy to miss because nothing fails. Take a GSM technology whose descriptor equals `Business.Gsm.TechnologyDescriptor` but is another object. Under a reference comparison all three conditions are false and the result has no entries, exactly what a technology without any resolutions gets. With a value comparison the first condition holds and the result is 5, 10 and 20 kHz. An LTE technology in the same position goes from no entries to 15, 30, 60 and 120 kHz. A GSM technology that holds the shared descriptor gets 5, 10 and 20 kHz both ways.

I want the static `object.Equals` for this. It returns true straight away when both arguments are the same reference, so for class descriptors every match that rests on identity today survives. Otherwise it asks the descriptor's own `Equals`. It also copes with a null descriptor on either side: a technology whose descriptor is null simply matches none of the three and gets the empty list. Calling `technology.Descriptor.Equals(...)` directly would be shorter, but it would turn that case into an exception.

The comparison goes into one small private helper, `IsDescribedBy`, that all three conditions use. Repairing only one branch would leave the same trap in the other two, and writing the call out three times invites a later branch to fall back to `==`. The helper takes the expected descriptor as `object`, which is all that `object.Equals` needs. I considered comparing a name or an identity on the descriptor instead, but that would put a second definition of equality here, when the descriptor type is the right owner of it.

That leaves one dependency to check: the descriptor type has to define value equality in `Equals`. It probably does, but if it inherits the default, separate instances will still not match and the override belongs on that type. The opposite case deserves a look as well. If the type overloads `==` by value without a matching `Equals`, the two would disagree. That would be a defect in the type, but I should rule it out before relying on the new comparison.

The rest of the contract stays put. A null technology still throws on the descriptor access, which now happens inside the helper on the first condition. The signature is the same, each call still builds its own list, and the values and their order are untouched. Since callers cannot tell an unrecognized technology from one without resolutions, I also want the method's documentation to say how a technology is recognized and what an empty result means.

Tests should pass a technology with an equal but distinct descriptor for each of GSM, TD-SCDMA and LTE and check the exact sequence of frequencies. Alongside those, the shared descriptors should give the same sequences, a technology with some other descriptor should give an empty, non-null result, and a null technology should still throw. The distinct instance is the essential part, because a test that uses only the shared descriptors passes with either comparison.

@@ -26,27 +26,36 @@
         /// <summary>
         /// Gets the supported resolution bandwidths for a specified technology.
         /// </summary>
+        /// <param name="technology">
+        /// Technology to get the resolutions for. It is recognized by the
+        /// equality of its descriptor, not by the descriptor instance.
+        /// </param>
+        /// <returns>
+        /// Supported resolutions in ascending order. The list is empty for a
+        /// technology that has no resolutions defined.
+        /// </returns>
         public IEnumerable<Business.Frequency> GetBandwidthResolutions(
             Business.Technology technology)
         {
             // A technology other than GSM, TD-SCDMA or LTE gets an empty list, never null. A null
-            // technology throws on the descriptor access.
+            // technology throws on the descriptor access. A descriptor that equals a known one
+            // matches it, even when it is a separate instance.
             var resolutionList = new List<Business.Frequency>();
 
             // GSM and TD-SCDMA offer the same three resolutions, in ascending order.
-            if (technology.Descriptor == Business.Gsm.TechnologyDescriptor)
+            if (IsDescribedBy(technology, Business.Gsm.TechnologyDescriptor))
             {
                 resolutionList.Add(new Business.Frequency(5, DataModel.Unit.Kilohertz));
                 resolutionList.Add(new Business.Frequency(10, DataModel.Unit.Kilohertz));
                 resolutionList.Add(new Business.Frequency(20, DataModel.Unit.Kilohertz));
             }
-            else if (technology.Descriptor == Business.TdScdma.TechnologyDescriptor)
+            else if (IsDescribedBy(technology, Business.TdScdma.TechnologyDescriptor))
             {
                 resolutionList.Add(new Business.Frequency(5, DataModel.Unit.Kilohertz));
                 resolutionList.Add(new Business.Frequency(10, DataModel.Unit.Kilohertz));
                 resolutionList.Add(new Business.Frequency(20, DataModel.Unit.Kilohertz));
             }
-            else if (technology.Descriptor == Business.Lte.TechnologyDescriptor)
+            else if (IsDescribedBy(technology, Business.Lte.TechnologyDescriptor))
             {
                 // The LTE resolutions double at each step: 15, 30, 60 and 120 kHz.
                 resolutionList.Add(new Business.Frequency(15, DataModel.Unit.Kilohertz));
@@ -56,6 +65,26 @@
             }
 
             return resolutionList;
+        }
+
+        /// <summary>
+        /// Determines whether a technology has a descriptor that equals the
+        /// specified descriptor.
+        /// </summary>
+        /// <param name="technology">
+        /// Technology to examine.
+        /// </param>
+        /// <param name="descriptor">
+        /// Descriptor to compare with.
+        /// </param>
+        /// <returns>
+        /// True if the descriptors are equal, otherwise false.
+        /// </returns>
+        private static bool IsDescribedBy(Business.Technology technology, object descriptor)
+        {
+            // The == operator may compare references only, which would miss an equal descriptor
+            // that is held in a separate instance.
+            return object.Equals(technology.Descriptor, descriptor);
         }
 
         /// <summary>
